The multi-car test scene puts every car listed in the inspector at the same spot, so as soon as there are two entries the models sit inside each other and cannot be compared. Spread the cars out in centred rows, with row length and spacing adjustable in the inspector, and let each entry be shifted and turned individually. Existing scenes should pick up the spread without being set up again. A scene with a single car must still show it at the object's local origin, facing as it does now. Selecting the object in the editor should preview where the cars will stand.

The header says each car is parented under this object at its local origin, and the code does exactly that. `LoadCar` assigns `carPrefab.transform.parent` and then sets `localPosition` to `new Vector3(0, 0, 0)`. Nothing in the call from the loading loop tells the coroutine which entry it is working on, because only the profile is passed. With one entry that is harmless. With several, every model ends up at the same point, which defeats a component whose field is an array of cars.

The cause is simply that position is never part of the input. `CarInfo` has a flag for upgrades and, as the colour line shows, a colour, but nothing about placement, and `LoadMultiCars` holds only the array. So the fix needs two things: a rule that turns an entry's index into a place, and a way for that place to reach the line that sets `localPosition`.

One option is to give `CarInfo` a position and leave everything else alone. I decide against that as the only mechanism, because every existing scene would still pile its cars up until someone typed coordinates for each one. An automatic layout gives a usable result straight away, and a per-entry offset on top covers the cases where one car should stand apart. The offset defaults to zero, so scenes saved before the field exists get the plain layout.

The layout is a grid with `carsPerRow`, `columnSpacing` and `rowSpacing` as public fields, matching how `carInfos` is already exposed. The defaults are five cars per row, 3 units between neighbours and 6 units between rows. I pick these as roughly car-sized, assuming one unit is a metre; the real model sizes still have to be checked, which is one reason to keep the numbers in the inspector. Further rows go towards negative local z, so the first row keeps z at 0.

Rows are centred on the object instead of starting from it. That matters for the single-car case: with one entry the row holds one car, the column is 0, and x is (0 - 0) * 3, which is 0. The result is the local origin, the same as today. A layout that counted from a corner would satisfy this too, but it would make the group drift to one side as entries are added, and the default camera probably looks at the area around the object.

Take three entries with the default spacing. At present all three get (0, 0, 0). Under the new rule the row holds three cars, so x becomes -3, 0 and 3 while y and z stay 0. With seven entries the first row has x values -6, -3, 0, 3 and 6, and the second row has only two cars, at x -1.5 and 1.5 with z at -6. The short last row is centred on its own count, which is why the calculation takes the smaller of the row length and the number of entries left.

The edge case in that calculation is the row length. It is an inspector value, so someone can type 0 or a negative number, and dividing by 0 would throw in the middle of loading. Taking at least 1 turns such a value into a single file of cars, which is a sensible reading of it. Negative spacing I leave alone, since it only mirrors the layout.

Turning a car needs more care than moving it. Today `LoadCar` sets a local position after parenting but no rotation, and assigning `parent` keeps the world rotation the model had. If I set `localRotation` from the heading, a heading of zero would overwrite whatever rotation the model brings along and would also start following the parent's rotation. Rotating by the heading about this object's up axis, in world space, leaves the facing untouched at zero and adds only what the entry asks for. The turn happens before `RotateFrontWheels(-10)`, so the wheel call and `EndForLoad` still come afterwards in their present order.

The preview uses the same slot calculation as the loader, so what the editor draws cannot disagree with where the cars are placed. It draws a flat cell around each slot in this object's space, plus a line for the heading. The line starts from world forward, which assumes the models face that way when loaded; that is probably so, but if a model's root is rotated, the line will be off while the cell stays right. The drawing runs only while the object is selected, and it returns early when the array is not there yet, which can happen on a component added moments ago.

Passing the position and heading into `LoadCar` as parameters seems better to me than storing a current index on the component. The coroutine suspends between frames, and parameters keep each car's place fixed from the moment it is requested. The header comment also has to change, because its sentence about the local origin is no longer true for more than one entry.

A test should pin down the slot positions more than the loading: one entry gives the origin, three give -3, 0 and 3, seven give the short centred second row, a row length of 0 gives one car per row without an exception, and an entry's offset is added to its slot. In the scene itself I would check by eye that the default camera still frames a full row, since the wider spread is a visible change for every scene with more than one car, and that a car with a heading of 90 is turned a quarter while its neighbours are not.

@@ -2,7 +2,9 @@
  * Test driver that builds and shows the cars listed in the inspector. Start first loads the game
  * config and the cube map bundle, because the car lookups and materials use them. It then loads
  * the cars one at a time, each finishing before the next begins, and finally loads the night city
- * scene additively. Each car is parented under this object at its local origin.
+ * scene additively. The cars are parented under this object and stand in rows centred on its local
+ * origin, so a single car stands exactly there. Each entry can be shifted and turned on its own,
+ * and selecting the object in the editor previews the slots.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,21 @@
         public Vector3 color;
         public int decalID = -1;
         public bool upgrade = true;
+        // Added to the entry's slot in the layout, in the local space of the LoadMultiCars object.
+        public Vector3 offset;
+        // Degrees to turn the car about the object's up axis; 0 keeps the facing it loads with.
+        public float heading;
     }
     public class LoadMultiCars : MonoBehaviour
     {
         public CarInfo[] carInfos;
+
+        // Values below 1 count as 1.
+        public int carsPerRow = 5;
+        // Distance between neighbouring cars in a row, along local x.
+        public float columnSpacing = 3f;
+        // Distance between rows; each further row stands towards negative local z.
+        public float rowSpacing = 6f;
 
         void Awake()
         {
@@ -56,7 +69,7 @@
                 car.decal_id = info.decalID;
                 // Scales each channel into 0 to 1, e.g. (255, 128, 0) becomes (1, about 0.502, 0).
                 car.skin_color = new Color(info.color.x / 255f, info.color.y / 255f, info.color.z / 255f);
-                yield return StartCoroutine(LoadCar( car ));
+                yield return StartCoroutine(LoadCar(car, GetSlotPosition(i), info.heading));
             }
 
             SceneController.AssetsObject ao = new SceneController.AssetsObject("NightCityModel.unity3d");
@@ -65,7 +78,44 @@
 
         }
 
-        IEnumerator LoadCar(CarProfile profile)
+        /// <summary>
+        /// Local position for the entry at index: its slot in the rows plus its own offset.
+        /// </summary>
+        Vector3 GetSlotPosition(int index)
+        {
+            int perRow = Mathf.Max(1, carsPerRow);
+            int row = index / perRow;
+            int column = index % perRow;
+            // The last row may be short, so each row is centred on the cars it really holds.
+            int carsInRow = Mathf.Min(perRow, carInfos.Length - row * perRow);
+
+            float x = (column - (carsInRow - 1) * 0.5f) * columnSpacing;
+            float z = -row * rowSpacing;
+            return new Vector3(x, 0, z) + carInfos[index].offset;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            // A component that was just added has no array yet.
+            if (carInfos == null)
+                return;
+
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < carInfos.Length; i++)
+            {
+                Vector3 slot = GetSlotPosition(i);
+                Gizmos.matrix = transform.localToWorldMatrix;
+                Gizmos.DrawWireCube(slot, new Vector3(columnSpacing, 0, rowSpacing));
+
+                // The heading line assumes that models face world forward when loaded.
+                Gizmos.matrix = Matrix4x4.identity;
+                Vector3 start = transform.TransformPoint(slot);
+                Vector3 facing = Quaternion.AngleAxis(carInfos[i].heading, transform.up) * Vector3.forward;
+                Gizmos.DrawLine(start, start + facing * 2f);
+            }
+        }
+
+        IEnumerator LoadCar(CarProfile profile, Vector3 localPosition, float heading)
         {
             CarAssemblyControl carPrefab = PrefabLoader.LoadCarAssemblyCtrl(profile.car_battle_data.modelName);
             if (carPrefab == null)
@@ -89,7 +139,9 @@
             carPrefab.LoadCarLight();
 
             carPrefab.transform.parent = this.transform;
-            carPrefab.transform.localPosition = new Vector3(0, 0, 0);
+            carPrefab.transform.localPosition = localPosition;
+            // Turns relative to the loaded rotation, so a heading of 0 changes nothing.
+            carPrefab.transform.Rotate(this.transform.up, heading, Space.World);
             OperatorUtil.SetLayer(carPrefab.transform, LayerMask.NameToLayer("Water"));
             carPrefab.RotateFrontWheels(-10);
             carPrefab.EndForLoad();
